When one story step has entries for several characters, only the last one ends up looking like a speaker. Earlier speakers in that step are grayed, lose the effect they just started and can stay behind bystanders. A trailing entry without a character even grays everyone. Every character speaking in a step should stay lit, keep their effect and stand in front, the latest speaker frontmost. Panels of the others should keep their height order among themselves, which today breaks when a speaker comes forward. Steps with only character-less entries should still gray everyone, and an empty step should change no highlighting.

The trouble starts in PlayStory, which decides who looks like a speaker separately for each entry. It writes the entry's ID into currentCharacterInfoID, fetches that character's panel, then walks every panel and grays all except that one, calling ClearCharacterEffect on the rest. That is fine when a step has one entry. With two, the second entry treats the first speaker as a bystander and undoes the highlight it has just been given.

Take a step with entries for IDs 3 and 7, in that order, while a panel for 5 already exists. Under the present lines, entry 3 lights panel 3 and plays it, then entry 7 calls SetGray(true) and ClearCharacterEffect on panel 3. At the end only 7 is lit, even though 3 has a line in the same step. Any effect that 3's entry starts is cleared within the same PlayStoryList call, so probably nobody ever sees it.

An entry with ID 0 is harsher still. The else branch grays every panel and clears every effect, so a step with entries 7 and then 0 leaves nobody lit although 7 speaks in it. With the order reversed, 7 stays lit. The look of a step therefore hangs on where the entry without a character happens to sit, which I take to be an accident of the per-entry handling.

Depth has the same single-speaker view. SortPanelsDepth looks up only currentCharacterInfoID, which by then holds the ID of the last entry. Suppose panels 3, 5 and 7 have heights 400, 300 and 250. The descending sort gives 3, 5, 7. Since 7 is last already, the swap changes nothing, and speaker 3 stays at the very back, behind the silent 5. Lighting 3 without moving it would give a highlighted character partly hidden by a gray one wherever the two overlap.

The swap has a second flaw that shows even with one speaker. With the same heights and only 3 speaking, exchanging the first and last elements yields 7, 5, 3. The speaker is in front, but 5 and 7 have traded places, so the shorter 7 now sits behind the taller 5. That contradicts the height ordering the sort has just established. Moving the speaker to the end instead gives 5, 7, 3, which keeps the bystanders in the order they were sorted into.

So I make the step the unit of decision. PlayStoryList already receives the whole list, which means the full set of speakers is known before any entry plays. I collect the non-zero IDs first, set gray and effects once for all panels, then play the entries, then sort. Because nothing touches gray or effects between entries any more, an effect started by the first speaker is not cleared by this class when the second one plays.

The smaller alternative is to keep the loop in PlayStory and skip panels that have already spoken in this step. I don't like it, because the result would still build up entry by entry, and the ID 0 branch would need its own exception. Another option is to repair the highlight after all entries have played, but by then ClearCharacterEffect has already run on the earlier speakers, and nothing in these lines can bring an effect back. Deciding up front avoids both problems.

The single ID becomes a list, speakingCharacterInfoIDs, and its order matters because the sort uses it. When an ID turns up again, I remove it and append it, so the list is ordered by last appearance. For entries 3, 7, 3 that gives 7, 3, and 3 ends up frontmost, matching today's rule that the last entry's character wins. A plain Contains check before adding would give 3, 7 and quietly change who is in front.

Panel creation needs some care. Today a panel made for a new speaker gets SetGray(false) before it plays, because it is fetched before the graying loop. If I only highlighted the panels that already exist, a new one would miss that call. Collecting the speakers therefore also fetches each panel through GetStoryCharacterPanelByCharacterInfo, which creates it when absent. PlayStory then fetches the same panel again and goes on to place it and play the entry. All of this happens inside one synchronous call, so the panel has its parent slot before PlayStoryList returns.

An empty list deserves a decision. At present it runs no PlayStory at all, so the grays stay as they are and currentCharacterInfoID keeps its previous value for the sort. If I collected unconditionally, an empty list would look like a step where nobody speaks and would gray everyone. I guard collection and highlighting with a Count check, so the previous speakers remain both lit and in front. A step made only of ID 0 entries does pass the guard, leaves the speaker list empty and grays all panels, as it does now.

Initialize has to clear the speaker list along with the dictionary. The present sort checks ContainsKey before using the remembered ID, which covers an ID whose panel has been destroyed. In the new version every collected ID has a panel and both collections are emptied together, so the sort can index the dictionary directly. Leaving the old IDs in place would break that the first time an empty list followed an Initialize, with a KeyNotFoundException from the lookup.

In the sort itself, I walk the speakers in order and move each panel to the end of currentPanels. With heights 400, 300 and 250 and speakers 3 then 7, the sorted 3, 5, 7 becomes 5, 3, 7: the bystander at the back, both speakers ahead of it, the latest frontmost. Speakers are thus ordered by turn and not by height, which extends the existing preference for the current speaker. The height comparison and the loop that hands out depths stay as they are.

Nothing changes for callers. The page scene still sets effectScale and passes its list to PlayStoryList, and the individual panels still read CharacterBaseList. What does differ is visible on screen, and only as intended. One thing to check against real story data is whether some step puts two characters in the same position to replace one with the other. Both would now be lit there, with the later one in front.

A test should run entries 3 and 7 with a silent 5 present, and expect 3 and 7 ungrayed, 5 grayed, and the order 5, 3, 7 for the heights above. It should run 7 followed by 0 and expect 7 lit and in front, then a lone 0 and expect everyone gray. A single speaker 3 should give 5, 7, 3, which pins the bystander order. Repeated entries 3, 7, 3 should leave 3 frontmost, and an empty list should leave the highlighting untouched, including straight after Initialize, where it must not throw.

@@ -1,11 +1,12 @@
 /*
  * Keeps one standing-portrait panel per character info ID, creates each panel from the prefab the
  * first time it is needed, and parents it under one of the serialized base slots. For each story
- * step the page calls PlayStoryList. That call finishes every running panel animation, applies
- * each entry in order through PlayStory, and then reorders panel depths. PlayStory and
- * SortPanelsDepth share currentCharacterInfoID, so the ID of the last entry decides which panel is
- * brought to the front. Initialize destroys every panel so that the next step rebuilds them from
- * the prefab.
+ * step the page calls PlayStoryList. That call finishes every running panel animation, collects
+ * the characters that speak in the step, lights their panels and grays the others, plays each
+ * entry in order through PlayStory, and then reorders panel depths. The step is treated as one
+ * unit: every character speaking in it stays lit and is brought to the front, and the one whose
+ * entry comes last is frontmost. Initialize destroys every panel so that the next step rebuilds
+ * them from the prefab.
  */
 using UnityEngine;
 using Beltelio;
@@ -35,11 +36,12 @@
     //------------------------------
     Dictionary<int, StoryCharacterPanel> characterPanelDictionary = new Dictionary<int, StoryCharacterPanel>();
     /// <summary>
-    /// Set by each PlayStory call, where 0 means the entry has no speaking character. PlayStory
-    /// stores panels only under non-zero IDs, so a 0 here leaves SortPanelsDepth with no panel to
-    /// bring forward.
+    /// IDs of the characters speaking in the current step, ordered by their last entry in it.
+    /// Entries with ID 0 have no speaking character and are left out, so an empty list leaves
+    /// SortPanelsDepth with no panel to bring forward. Every ID in here has a panel in
+    /// characterPanelDictionary.
     /// </summary>
-    int currentCharacterInfoID = 0;
+    List<int> speakingCharacterInfoIDs = new List<int>();
     //====================================================================================================
     // プロパティ
     //------------------------------
@@ -85,11 +87,16 @@
         // Finishing the previous step's animations first means every panel starts the new entries
         // from its final state.
         SkipAll();
+        // Speakers are decided for the whole step before any entry plays, so a later entry cannot
+        // gray an earlier speaker. An empty list keeps the previous highlighting.
+        if (storyDataList.Count > 0) {
+            CollectSpeakingCharacters(storyDataList);
+            HighlightSpeakingPanels();
+        }
         storyDataList.ForEach(
             (StoryData aData) => { PlayStory(aData); }
         );
-        // Depth is sorted once after all entries, so it reflects the final speaker rather than
-        // each intermediate one.
+        // Depth is sorted once after all entries, so it reflects every speaker of the step.
         SortPanelsDepth();
     }
 
@@ -113,6 +120,8 @@
             (StoryCharacterPanel aPanel) => { Object.DestroyImmediate(aPanel.gameObject); }
         );
         characterPanelDictionary.Clear();
+        // The speakers' panels are gone, so their IDs must not reach the next depth sort.
+        speakingCharacterInfoIDs.Clear();
     }
     //------------------------------
     // private
@@ -125,18 +134,38 @@
     //------------------------------
     // private
     //------------------------------
+    void CollectSpeakingCharacters(List<StoryData> storyDataList) {
+        speakingCharacterInfoIDs.Clear();
+        foreach (StoryData aData in storyDataList) {
+            int characterInfoID = aData.characterInfoId;
+            if (characterInfoID == 0) {
+                continue;
+            }
+            // A repeated speaker moves to the end, so the list follows each character's last
+            // entry. For example, entries 3, 7, 3 give 7, 3.
+            speakingCharacterInfoIDs.Remove(characterInfoID);
+            speakingCharacterInfoIDs.Add(characterInfoID);
+            // Creates a missing panel now, so that the highlighting covers it as well.
+            GetStoryCharacterPanelByCharacterInfo(characterInfoID);
+        }
+    }
+
+    void HighlightSpeakingPanels() {
+        // Speakers are drawn normally, and every other panel is grayed and loses its effect. With
+        // no speaker in the step, all panels are grayed.
+        foreach (KeyValuePair<int, StoryCharacterPanel> aPair in characterPanelDictionary) {
+            bool isSpeaking = speakingCharacterInfoIDs.Contains(aPair.Key);
+            aPair.Value.SetGray(!isSpeaking);
+            if (!isSpeaking) {
+                aPair.Value.ClearCharacterEffect();
+            }
+        }
+    }
+
     void PlayStory(StoryData storyData) {
-        currentCharacterInfoID = storyData.characterInfoId;
-        // A non-zero ID marks a speaker: that panel is drawn normally, and every other panel is
-        // grayed and loses its effect. A 0 ID grays all panels instead.
-        if (currentCharacterInfoID != 0) {
-            StoryCharacterPanel currentPanel = GetStoryCharacterPanelByCharacterInfo(currentCharacterInfoID);
-            foreach (KeyValuePair<int, StoryCharacterPanel> aPair in characterPanelDictionary) {
-                aPair.Value.SetGray(aPair.Value != currentPanel);
-                if (aPair.Value != currentPanel) {
-                    aPair.Value.ClearCharacterEffect();
-                }
-            }
+        // An entry with ID 0 has no speaking character, so there is no panel to play it on.
+        if (storyData.characterInfoId != 0) {
+            StoryCharacterPanel currentPanel = GetStoryCharacterPanelByCharacterInfo(storyData.characterInfoId);
             // Positions above 2 fall back to slot 2, so characterBaseList needs at least three
             // entries. For example, position 5 parents the panel under characterBaseList[2].
             int position = Mathf.Min(2, storyData.position);
@@ -144,12 +173,6 @@
             currentPanel.effectScale = this.effectScale;
             currentPanel.transform.Identify();
             currentPanel.PlayStory(storyData);
-        }
-        else {
-            foreach (KeyValuePair<int, StoryCharacterPanel> aPair in characterPanelDictionary) {
-                aPair.Value.SetGray(true);
-                aPair.Value.ClearCharacterEffect();
-            }
         }
     }
 
@@ -177,17 +200,14 @@
             (StoryCharacterPanel charaA, StoryCharacterPanel charaB) => { return (int)(charaB.height - charaA.height); }
         );
 
-        // 実行対象がいた場合は最手前に置く
-        if (characterPanelDictionary.ContainsKey(currentCharacterInfoID)) {
-            // The current speaker is swapped with the last element so it receives the highest
-            // depth. If it is already last, both assignments leave the list unchanged. For
-            // example, order A, B, C with B speaking becomes A, C, B.
-            StoryCharacterPanel currentPanel = characterPanelDictionary[currentCharacterInfoID];
-            StoryCharacterPanel lastPanel = currentPanels[currentPanels.Count - 1];
-
-            // 実行対象と最後の要素を入れ替える
-            currentPanels[currentPanels.IndexOf(currentPanel)] = lastPanel;
-            currentPanels[currentPanels.Count - 1] = currentPanel;
+        // 実行対象がいた場合は順番に最手前へ移動する
+        // Each speaker is moved to the end in turn, so the last one receives the highest depth and
+        // the remaining panels keep their height order. For example, order A, B, C, D with B and
+        // then A speaking becomes C, D, B, A.
+        foreach (int aID in speakingCharacterInfoIDs) {
+            StoryCharacterPanel speakingPanel = characterPanelDictionary[aID];
+            currentPanels.Remove(speakingPanel);
+            currentPanels.Add(speakingPanel);
         }
 
         for (int panelIndex = 0; panelIndex < currentPanels.Count; panelIndex++) {
